The default command group describes itself as covering edit, print and save, yet its save side offers only Save As and its print side has no Page Setup. A view built on the group has nothing to subscribe to for plain Save, Save Copy As or Page Setup, so those standard commands cannot reach it this way. Make all three available in the same manner as the existing commands. Existing commands, their names and their order must stay as they are. Views that do not handle the new commands should now report them as present but not enabled.

The class comment promises a fixed set of edit, print and save handlers, each registered with the base group and each exposed through a property for ExecCmd subscriptions. The save part of that promise is thin. The constructor ends by registering OLECMDID_SAVEAS, and there is no registration for OLECMDID_SAVE or OLECMDID_SAVECOPYAS anywhere in the group. On the print side, print direct and print preview are registered just above, but OLECMDID_PAGESETUP is not. The cause is simply an incomplete list, not a fault in how the listed commands work.

The effect is easiest to see with two inputs. When a host sends OLECMDID_SAVEAS, the group holds a handler for it, and a view that has subscribed through CmdSaveAs gets the call. When a host sends OLECMDID_SAVE, the group today holds no handler with that id, so the request probably falls through as unsupported, and the view has no property on which it could have asked for it. With the new registrations OLECMDID_SAVE finds the instance held in _OleCmdSave, which is the same instance CmdSave returns, so a subscriber there is on the registered command. OLECMDID_SAVEAS gives what it gives now.

This matters because the group is the shared starting point for views. ViewSrvImpl creates one and offers it to derived classes through a protected DefCmds member. A derived view that wants plain Save would have to build and register its own handler beside a group that already claims to cover saving. That is awkward, and it invites each view to do it slightly differently.

I could leave the class alone and let views call AddCommand themselves, but that spreads a standard command over every view and leaves the class comment misleading. I could also create the new handlers only when their property is first read, so that untouched views would see no difference. That would break the rule the class states about itself, that each field is assigned once in the constructor, and it would make the set of registered commands depend on who has looked at a property. Following the existing pattern is simpler: one field, one AddCommand with the assignment inside its argument, one read-only property.

There is one visible consequence for views that ignore the new commands. Save, Save Copy As and Page Setup become known to the group, and without an ExecCmd subscriber they are not reported as enabled in their default state. That is the same treatment Save As gets in a view that does not support it, so I consider it right, and I want the class comment to say so plainly. It still has to be checked whether any view or other command group already handles one of these three ids on its own, because two handlers for one id would then depend on lookup order.

Order is the other thing to keep steady. I register the three after OLECMDID_SAVEAS, so everything registered before them keeps its position. If the base group searches or enumerates in registration order, which is probable, existing ids are still met exactly where they were. The ids are ordinary OLECMDID members, so unlike the print direct command they need no cast.

For names I use the Cmd prefix that CmdSaveAs has, giving CmdSave, CmdSaveCopyAs and CmdPageSetup. PrintDirect and PrintPreview lack the prefix, but callers may rely on those names, so they stay. The count in the class comment moves from ten to thirteen, since the old figure would become false. Short summaries on the new properties help here because the three save commands are easy to confuse when choosing where to attach a handler.

A test should pin down the link between property and registration: subscribe through CmdSave, execute OLECMDID_SAVE on the group, and expect exactly that handler to run and not one attached to CmdSaveAs. The same check applies to Save Copy As and Page Setup, where a mismatched field would be the likely slip. A second test should query each new id with no subscriber and expect it not to be enabled, and then to be enabled once a handler is attached.

@@ -1,9 +1,14 @@
 /*
- * Builds a fixed set of ten edit, print and save command handlers, registers each with the base
+ * Builds a fixed set of thirteen edit, print and save command handlers, registers each with the base
  * group through AddCommand in the constructor, and exposes each through a read-only property so
  * callers can subscribe to its ExecCmd event. Each private field is assigned once, in the
  * constructor, and nothing in this class replaces it. A handler attached through a property
  * therefore stays connected to the same instance the group registered.
+ *
+ * The save commands are Save, Save As and Save Copy As. The print commands are Print, Print Direct,
+ * Print Preview and Page Setup. In its default state a command with no ExecCmd subscriber is not
+ * reported as enabled, so a view subscribes only to the commands it can carry out and the others
+ * stay disabled.
  */
 using UDELib;
 
@@ -28,6 +33,11 @@
       AddCommand(_OleCmdPrintDirect = new DefOLECommandTarHndlBasicCmd((OLECMDID)UDEOLECMDID.UDEOLECMDID_PRINT_DIRECT));
       AddCommand(_OleCmdPrintPreview = new DefOLECommandTarHndlBasicCmd(OLECMDID.OLECMDID_PRINTPREVIEW));
       AddCommand(_OleCmdSaveAs = new DefOLECommandTarHndlBasicCmd(OLECMDID.OLECMDID_SAVEAS));
+      // Registered last so that the commands above keep their position in the group. These are
+      // plain OLECMDID values and need no cast.
+      AddCommand(_OleCmdSave = new DefOLECommandTarHndlBasicCmd(OLECMDID.OLECMDID_SAVE));
+      AddCommand(_OleCmdSaveCopyAs = new DefOLECommandTarHndlBasicCmd(OLECMDID.OLECMDID_SAVECOPYAS));
+      AddCommand(_OleCmdPageSetup = new DefOLECommandTarHndlBasicCmd(OLECMDID.OLECMDID_PAGESETUP));
     }
 
     /// <summary>
@@ -56,6 +66,27 @@
     public DefOLECommandTarHndlBasicCmd CmdSaveAs
     { get { return (_OleCmdSaveAs); }   }
 
+    /// <summary>
+    /// Plain save. Subscribe here when the view can save without asking for a new name; use
+    /// CmdSaveAs for the variant that asks.
+    /// </summary>
+    public DefOLECommandTarHndlBasicCmd CmdSave
+    { get { return (_OleCmdSave); }   }
+
+    /// <summary>
+    /// Saves a copy under another name. The view is expected to go on working with its current
+    /// document, which sets this command apart from CmdSaveAs.
+    /// </summary>
+    public DefOLECommandTarHndlBasicCmd CmdSaveCopyAs
+    { get { return (_OleCmdSaveCopyAs); }   }
+
+    /// <summary>
+    /// Page setup for the print commands. It is independent of them: a view may support printing
+    /// and leave this command without a subscriber.
+    /// </summary>
+    public DefOLECommandTarHndlBasicCmd CmdPageSetup
+    { get { return (_OleCmdPageSetup); }   }
+
 
     private DefOLECommandTarHndlBasicCmd _OleCmdCut;
     private DefOLECommandTarHndlBasicCmd _OleCmdCopy;
@@ -68,6 +99,9 @@
     private DefOLECommandTarHndlBasicCmd _OleCmdPrintDirect;
     private DefOLECommandTarHndlBasicCmd _OleCmdPrintPreview;
     private DefOLECommandTarHndlBasicCmd _OleCmdSaveAs;
+    private DefOLECommandTarHndlBasicCmd _OleCmdSave;
+    private DefOLECommandTarHndlBasicCmd _OleCmdSaveCopyAs;
+    private DefOLECommandTarHndlBasicCmd _OleCmdPageSetup;
 
 	}
 }
